A recorded revolve-faces script can contain the face selection of an earlier revolve, or no selection line at all, when no selection was captured for the command being recorded. Such a script replays on the wrong faces or fails. Each captured selection should serve one script only, and a command without its own selection should record nothing, as already happens when recording is off.

GeneratePreScript and GenerateScript communicate through the selectionString field, which holds the selection line from the last GeneratePreScript call. GenerateScript copies that field into commands and appends the axis line, and the field's own comment says that it is never cleared. GeneratePreScript does not reset it on entry either. The field therefore says what was selected most recently, not what was selected for this command, and GenerateScript cannot tell the two apart.

The gap shows when capturing fails partway. Suppose revolve A is recorded normally, and then GeneratePreScript for revolve B throws while it collects the faces. The field still holds A's line. If the surrounding framework carries on and calls GenerateScript for B, which I have to assume is possible, the present lines return A's selection followed by B's axis. That script looks valid but revolves the wrong faces. On a fresh generator the field is null instead, and since appending to a null string is legal in C#, the result starts directly at "axis = " with no selection line of its own. With the new lines both cases return null.

I want the selection to live for exactly one command, and that takes two resets. GenerateScript moves the field into the local commands and sets the field to null before it checks the recording state, so an early return or an exception cannot leave the line behind. GeneratePreScript also clears the field first. Clearing only in GenerateScript would not be enough: if A's edit is abandoned after GeneratePreScript, GenerateScript may never run for A, and a failed capture for B would again leave A's line in place. Clearing only in GeneratePreScript would miss a GenerateScript call that has no preceding capture.

For a missing selection I return null and do not build the remaining lines. Null is already what this method gives when there is no scripting context or recording is off, so callers should know how to handle it. A script without its selection has no use, because the revolve needs faces to work on. I leave exceptions in GeneratePreScript alone: swallowing them there would change what its caller sees, and the reset already prevents the wrong output. One visible consequence is that a second GenerateScript call after a single GeneratePreScript call now returns null, where today it repeats the selection. The two methods are probably called as a pair, but that still has to be checked in the code that drives the generators.

The comments on the field, on the return value and on the recording check have to describe the new lifetime. A test should pin down that a normal pair of calls gives the same script as before, that GenerateScript without a capture returns null, that a failed capture after a successful one returns null, and that a selection captured while recording is off does not appear in a later script.

@@ -24,8 +24,8 @@
     public class RevolveFacesScriptGenerator : ScriptGenerator<RevolveFacesCommandInitializer>
     {
         /// <summary>
-        /// Holds the selection line from the last GeneratePreScript call, so that call must come
-        /// first; GenerateScript reads the field but never clears it.
+        /// Holds the selection line of the command being recorded. GeneratePreScript sets it, and
+        /// GenerateScript takes it and clears it; null means that no selection was captured.
         /// </summary>
         private string selectionString;
 
@@ -35,6 +35,10 @@
         /// <param name="initializer">Command initializer used for revolve faces.</param>
         public override void GeneratePreScript(RevolveFacesCommandInitializer initializer)
         {
+            // Forget the selection of an earlier command first, so that it cannot survive if
+            // collecting the new one throws.
+            selectionString = null;
+
             ICollection<IEvaluation> passedEvals = new Collection<IEvaluation>();
             // The three groups go into one collection, so a single selection variable covers all
             // of them.
@@ -49,18 +53,28 @@
         /// Called to generate a script for the revolve action.
         /// </summary>
         /// <param name="initializer">Command initializer used for revolve.</param>
-        /// <returns>The script to execute after revolve faces is run.</returns>
+        /// <returns>
+        /// The script to execute after revolve faces is run, or null when recording is off, when no
+        /// selection was captured for this command, or when the script cannot be built.
+        /// </returns>
         public override string GenerateScript(RevolveFacesCommandInitializer initializer)
         {
-            // With no scripting context, or with recording off, nothing is produced and the cached
-            // selection goes unused.
+            // Take the selection out of the field before anything can return or throw, so that it
+            // serves this command only.
+            string commands = selectionString;
+            selectionString = null;
+
+            // With no scripting context, or with recording off, nothing is produced and the
+            // captured selection is dropped.
             if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+                return null;
+
+            // A script without its own selection line would run on the wrong faces or fail.
+            if (commands == null)
                 return null;
 
             try
             {
-                string commands = selectionString;
-
                 commands += string.Format("axis = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.revolveLine));
 
                 // Appending to a null string in C# yields just the appended text; if no condition
